The object replacer always copies the properties of every in-memory object onto the existing object it resolves to. Any existing object that was Persistent is then marked Modified. Sometimes an in-memory object should only point at an existing record, such as reference or lookup data. In that case the existing record should keep its stored values and state, and only the relations should move onto it. Today that cannot be done. Add an option, `CopyPropertiesToExistingObjects`, that can switch off the property copy while relations are still rewired and the output graph is still built. It defaults to the current behaviour so existing users see no change.

Today `replaceExistingObjects` walks every edge. For each end it calls `copyPropertiesAndAddToGraph`, which always calls `copyProperties(source, destination)` before adding the destination to the output graph and carrying over the mark. The nodes left without edges go through the same helper afterwards. So the copy is not optional anywhere. `copyProperties` only returns early when a node resolved to itself. In every other case it overwrites the counterpart's properties through `ClassInfo.copyProperties`. It then writes the meta data state back, with a Persistent counterpart turned into Modified.

This causes trouble when the in-memory objects are only meant to refer to existing data. A caller that builds a graph with a placeholder for an existing record gets the record found by the resolver and the relation moved onto it. But the placeholder's values are also written over the record, and the record is flagged Modified. A later workflow step would then probably persist those values. The resolver can already decide per edge whether a relation moves, through `shouldChangeRelation`. Nothing decides whether the resolved object's own state is touched.

I want a single switch on the replacer, configured the same way as `ObjectResolver` and `MetaDataPolicy`. It needs a private field, a Java-style accessor pair, and a C# property so it works in an object initializer like the ones already used to build the replacer in the tests. The field defaults to true. Every existing configuration, including `new DefaultObjectReplacer { ObjectResolver = new StandardObjectResolver() }`, keeps copying exactly as before.

I put the check in `copyPropertiesAndAddToGraph` rather than in `copyProperties`. `copyProperties` is about how to copy: the identity shortcut and the read and restore of the meta data state. Whether to copy at all is a policy of the whole run. The helper is also the one place both the edge loop and the remaining-nodes loop pass through. Guarding there covers both with a single condition and leaves the rest of the helper alone. The destination is still added once through the `containsNode` check, and `markNode` still runs when the source was marked.

I considered using the `MetaDataPolicy` instead, for example a policy that reports Undefined so the state is left alone. That only protects the state, not the values. The properties would still be overwritten, which is the part that matters. I also considered leaving the decision to the `ObjectResolver`. But it is already used for relation decisions and resolution, and every resolver would have to grow a new method. A flag on the replacer is smaller and matches how the replacer is already configured.

With the flag off, relations are still handled exactly as now. `shouldChangeRelation` is consulted for each edge where an end was replaced. If it says yes, the relation is deleted between the in-memory ends and performed between the resolved ends. The output graph still receives each resolved node and its mark. Only the property copy and the state adjustment that goes with it are skipped. Nodes that resolved to themselves behave the same either way, because `copyProperties` already returns for them.

Take an in-memory node A whose property holds "x". It resolves to an existing object P whose property holds "y" and whose meta data state is Persistent. With the default, P ends with "x" and state Modified, as today. With the flag set to false, P keeps "y" and stays Persistent. P is still in the output graph, marked if A was marked. Any relation from A to a node B is moved to P and B's counterpart if the resolver asks for it.

A second case is a node on several edges. Today the copy is repeated once per edge, and the loop comment says so. With copying switched off, no copy happens at all, so that comment has to say the repetition only applies when copying is enabled. The header comment at the top of the file describes the copy as unconditional, so it must name the option. The remark that the `MetaDataPolicy` adjusts counterparts receiving copied properties stays true: with the flag off, no counterpart receives any.

Tests should pin down three things. First, with the default, the existing object's values are overwritten and a Persistent state becomes Modified, so current behaviour is protected. Second, with `CopyPropertiesToExistingObjects = false`, the existing object keeps its values and its Persistent state. Third, with the flag off, relations are still moved onto the resolved ends, and the output graph still contains the resolved nodes with their marks, for both connected and edgeless nodes.

Nothing else in the class needs to move. `resolveNodes` and the caching resolver are unaffected. The public members that exist today keep their names and behaviour, so callers compile unchanged.

@@ -2,8 +2,9 @@
  * Turns a graph of in-memory objects into a graph of the matching existing objects found by the
  * ObjectResolver. resolveNodes first maps each node to its resolved counterpart.
  * replaceExistingObjects then walks every edge, moves the relation onto the resolved ends where
- * the resolver asks for it, copies each in-memory object's properties onto its counterpart, and
- * adds the counterpart to the output graph with its mark. Nodes without edges are handled last.
+ * the resolver asks for it, copies each in-memory object's properties onto its counterpart unless
+ * CopyPropertiesToExistingObjects is false, and adds the counterpart to the output graph with its
+ * mark. Nodes without edges are handled last.
  * The MetaDataPolicy adjusts the state of each counterpart that receives copied properties.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class DefaultObjectReplacer : ObjectReplacer<Graph>
     {
         private MetaDataPolicy metaDataPolicy = new DefaultMetaDataPolicy();
+        /// <summary>
+        /// Whether the properties of each in-memory object are copied onto the existing object it
+        /// resolved to. When false, relations are still moved and the existing objects are added to
+        /// the output graph, but their properties and meta data state are left untouched.
+        /// Defaults to true.
+        /// </summary>
+        private bool copyPropertiesToExistingObjects = true;
         /// <summary>
         /// Used both to find existing objects and to decide relation changes, so it should be set
         /// before replaceExistingObjects runs.
@@ -48,9 +56,9 @@
                     propertyInfo.getRelationEnd().deleteRelation(node, adjacentNode);
                     propertyInfo.getRelationEnd().performRelation(newNode, newAdjacentNode);
                 }
-                // A node on several edges passes here several times. The copy is repeated, but the
-                // output graph receives the node only once, because copyPropertiesAndAddToGraph
-                // checks containsNode.
+                // A node on several edges passes here several times. When copying is enabled the
+                // copy is repeated, but the output graph receives the node only once, because
+                // copyPropertiesAndAddToGraph checks containsNode.
                 copyPropertiesAndAddToGraph(inputGraph, node, newNode, outputGraph);
                 copyPropertiesAndAddToGraph(inputGraph, adjacentNode, newAdjacentNode, outputGraph);
                 nodes.Remove(node);
@@ -87,7 +95,11 @@
 
         private void copyPropertiesAndAddToGraph(Graph inputGraph, object source, object destination, Graph outputGraph)
         {
-            copyProperties(source, destination);
+            // Existing objects keep their own values and state when copying is switched off.
+            if (copyPropertiesToExistingObjects)
+            {
+                copyProperties(source, destination);
+            }
             if (!outputGraph.containsNode(destination))
             {
                 outputGraph.addNode(destination);
@@ -166,5 +178,27 @@
             }
         }
 
+        public bool isCopyPropertiesToExistingObjects()
+        {
+            return copyPropertiesToExistingObjects;
+        }
+
+        public void setCopyPropertiesToExistingObjects(bool copyPropertiesToExistingObjects)
+        {
+            this.copyPropertiesToExistingObjects = copyPropertiesToExistingObjects;
+        }
+
+        public bool CopyPropertiesToExistingObjects
+        {
+            get
+            {
+                return this.isCopyPropertiesToExistingObjects();
+            }
+            set
+            {
+                this.setCopyPropertiesToExistingObjects(value);
+            }
+        }
+
     }
 }
